Deferred push messages can only be cancelled for a whole event at a time. If one message waiting for an event becomes irrelevant, callers must either drop everything else waiting with it or let the outdated message be raised. Allow a single message to be withdrawn from one event without being raised, leaving the rest waiting, and tell the caller whether anything was actually withdrawn.

Deferred messages are kept in a set per event ID, and there are three ways out of that set: the event is handled and everything in it is raised, CancelDeferredPushMessages drops everything, or Dispose clears the sets of all events. The cancel path is a bare DeferredPushMessages.Remove(eventId), so the whole set goes in one step. The storage already tells messages apart, but nothing public uses that when cancelling. Someone who wants to retract one message has to lose its neighbours too.

I add a separate method, CancelDeferredPushMessage, that takes the message and the event ID and returns a bool. Giving the existing cancel an optional message argument would be shorter, but it would change the signature of a virtual member that subclasses may override, and null would then have to mean "all of them". A separate method leaves the bulk cancel exactly as it is. I keep the event ID required, because the same message may be deferred for several events and withdrawing it from one says nothing about the others. The service is registered as a singleton under IPushMessageService, and I am not extending that interface here, so for now the method is reachable through the concrete class or a subclass. Exposing it on the interface is a separate decision, since other implementations would probably have to follow.

Take an event "login" with messages A and B waiting. Today, cancelling "login" removes the key, and both A and B are gone. With the new method, withdrawing A from "login" takes A out of the set, returns true and leaves B waiting. Withdrawing A a second time returns false and changes nothing. Withdrawing B then empties the set, so the "login" key is removed as well and true is returned. Without that last step an empty set would stay in the dictionary for an event nobody is waiting on.

An unknown event ID returns false, which suits a withdrawal that arrives after the event has been handled. A null event ID throws from the dictionary lookup, just as the Remove in the bulk cancel does, so I add no guard of my own. Matching relies on the set's own equality, so an equal instance withdraws the message even if it is not the same reference. Whether two separately converted payloads count as equal depends on how PushNotificationMessage defines equality, which still has to be checked. Nothing is raised on this path, because it never calls InvokePushMessageReceived.

The header comment describes how deferred messages leave the set, so it has to mention the single withdrawal too. Tests should pin down that B is still raised after A is withdrawn and "login" is handled, that A is not, that A deferred for a second event survives, and that the return value is false for an unknown event and for a repeated withdrawal. A small subclass can also check through the protected collection that the key disappears with the last message.

@@ -2,8 +2,9 @@
  * Turns push payloads into typed messages and raises MessageReceived for them through the main
  * thread. A message is raised either at once or later, when a named event is handled. Deferred
  * messages are kept per event ID in a set until HandleDeferredPushMessages raises and drops them,
- * or CancelDeferredPushMessages drops them without raising. Conversion failures go to MessageError
- * instead of being thrown.
+ * or CancelDeferredPushMessages drops them without raising. CancelDeferredPushMessage does the same
+ * for a single message and leaves the others of that event waiting. Conversion failures go to
+ * MessageError instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -105,6 +106,28 @@
     }
 
 	/// <summary>
+	/// Withdraws one message deferred for the event without raising it. Other messages deferred for
+	/// the same event, and the same message deferred for other events, keep waiting.
+	/// </summary>
+	/// <returns>
+	/// True if the message was deferred for the event and has been dropped, false if there was
+	/// nothing to withdraw.
+	/// </returns>
+	public virtual bool CancelDeferredPushMessage(PushNotificationMessage message, string eventId)
+	{
+		// The set matches by equality, as it does when deferring, so an equal instance will do.
+		// A null eventId throws from the dictionary.
+		if (!DeferredPushMessages.TryGetValue(eventId, out var messages) || !messages.Remove(message))
+			return false;
+
+		// Drop the event once nothing waits for it, so no empty set stays behind.
+		if (messages.Count == 0)
+			DeferredPushMessages.Remove(eventId);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Both immediate and deferred raises go through here, so handlers run on the main thread.
 	/// </summary>
 	protected virtual void InvokePushMessageReceived(PushNotificationMessage message) =>
